The electronic journal command only sets up its input form correctly when its parameters arrive in exactly the order of their IDs. If the search type comes before the detail type, the detail type list is never filled. If any other parameter is out of place, changing a selection enables or disables the wrong fields, or fails outright. The form should behave the same whatever order the parameters come in, with setup counting as done only once both lists are loaded. For parameters already in ID order nothing should change, and a missing parameter should still raise an error.

The command identifies its parameters in two different ways. The summary above the two constants says so openly: `DetailTypeIndex` and `SearchTypeIndex` serve as parameter IDs for `GetValueByID` and `fill`, and as positions in the `paramaters` list for `cmbSelectionChanged`. These two meanings agree only while the list happens to be sorted by ID, starts at zero and has no gaps. Nothing in the handler or in `fill` checks that, so the correctness of the form rests on an unchecked arrangement of the data it is handed.

The handler is where this shows most. It reads `paramaters[DetailTypeIndex]` and `paramaters[SearchTypeIndex]` to find the two combo boxes, then enables and disables positions 2 to 11 directly. Its own summary warns that the list order must match the IDs used in `_run`. A field that sits at another position is therefore switched according to the rule meant for a different field.

`fill` has a related weakness, even though it compares `param.ID` when it decides which combo it has met. Its search-type branch sets `ComboFilled = true` and breaks out of the loop straight away. That assumes the detail-type parameter has already gone past. If it has not, the loop ends before reaching it, and the next call returns at the `ComboFilled` check, so the detail combo never gets its items at all.

Take a list whose IDs run 1, 0, 2, 3 and so on up to 11. Under the present lines, `fill` meets the search type first, loads it, sets the flag and stops. The detail combo is left without its items and without the handler. When the search combo's selection is made, the handler takes position 0, which is really the search combo, as the detail combo, sees index 0 there and enters the Z-number branch. Position 1 is the unfilled detail combo, which probably reports no selection, so the detailed range fields 4 to 7 come on even though the first search item is the single-document one.

With the new lines the same list works. `fill` loads the search combo, notes that in `searchLoaded`, and goes on because `detailLoaded` is still false. It then loads the detail combo, and only at that point are both flags true, so it sets `ComboFilled` and breaks. The handler finds ID 0 and ID 1 wherever they are, both with index 0 selected, and ends with fields 2 and 3 enabled and fields 4 to 11 disabled, which is the intended starting state.

A quieter example is a list in order except that IDs 3 and 4 have changed places. Today `fill` copes with that, but for a single-document search the handler enables positions 2 and 3, which hold IDs 2 and 4. The document number field with ID 3 sits at position 4 and is disabled, so the user cannot type the very value this search needs. After the change, IDs 2 and 3 are enabled and ID 4 is disabled, because the handler asks for each parameter by its ID.

An extra parameter at the front of the list is a third variation. Position 0 is then something unrelated, and if it is not a combo box the `as IParamComboBox` cast gives null, so the following `getSelectedIndex` call fails with a null reference. Looking the parameter up by ID skips the stranger and finds the real combo one place further on.

The way I want to solve it is a small private lookup, `findParamByID`, which walks `paramaters` and returns the entry whose `ID` matches. The handler then uses it everywhere it now uses an index. I considered sorting the list at the start of `fill` instead, but that would either reorder a list belonging to the caller or leave `paramaters` as a different object from the one passed in. It would also still fail with an extra or missing ID, because sorting brings order and not a match between ID and position.

Building a dictionary of parameters by ID would work too, but it adds state that has to be rebuilt each time `fill` replaces `paramaters`, and `paramaters` is a settable property according to the assignment there. The handler runs on a selection change and the form has about a dozen fields, so a plain walk over the list on each lookup costs nothing worth avoiding. It always looks at the current list, just as the indexing does.

A parameter that is not in the list needs a deliberate answer. Today, reaching past the end of the list throws `ArgumentOutOfRangeException`. I keep that exception type in the lookup and give it the missing ID, so a short list still fails loudly and with the same kind of error. Returning null and silently skipping the field would hide a wrong parameter definition, which is exactly the sort of mistake that produces these forms in the first place.

In `fill` I keep the loop and the `ComboFilled` check where they are, and replace the early exit with two local flags. Locals are enough, since they only describe what this one call has met. One consequence is that a list holding a search type but no detail type no longer marks setup as finished. That seems right to me: half a setup is not a setup, and the present flag would block a later, complete list from being loaded.

Loading one combo selects its first item while the other may still be empty, so the handler probably runs once in a half-ready state. This already happens today for the usual order, and it is harmless because the second selection runs the handler again with both combos filled. In the reversed order the first run probably takes the date branch, since the detail combo has no selection yet, and the second run then sets every field from 2 to 11 again, so nothing from the first run survives.

For a list in ID order the results stay as they are. The two combos load in the same sequence, the loop still stops right after the search type, and each lookup returns the entry the index returned. The enable and disable calls keep their order as well. `SaveEJDump` derives from `PrintEJCopy`, so it should pick up the corrected behaviour without any change of its own, unless it overrides `fill`, which still has to be checked. The comments that describe lookup by position become false and have to be brought into line, both above the constants and above the handler.

A test should call `fill` with the twelve parameters in ID order, with IDs 0 and 1 swapped, with IDs 3 and 4 swapped, and with an unrelated parameter in front, and expect the same enabled fields each time. It should then switch the search type to detailed and the detail type to date, and check the fields by ID after each step. One more case should leave out a needed ID and expect `ArgumentOutOfRangeException`, and another should call `fill` twice and confirm that the combos are not set up a second time.

@@ -24,8 +24,8 @@
         protected bool isSaveEJ = false;
         public List<ParamaterBase> paramaters { get; set; }
         /// <summary>
-        /// These values serve both as parameter IDs for GetValueByID and fill, and as positions in
-        /// the paramaters list in cmbSelectionChanged.
+        /// These values are parameter IDs, used by GetValueByID, fill and cmbSelectionChanged
+        /// alike. They say nothing about positions in the paramaters list.
         /// </summary>
         private const int DetailTypeIndex = 0;
         private const int SearchTypeIndex = 1;
@@ -116,6 +116,20 @@
           return true;
         }
 
+        /// <summary>
+        /// Finds a parameter by its ID, wherever it stands in the paramaters list. Throws when the
+        /// list holds no parameter with that ID.
+        /// </summary>
+        private ParamaterBase findParamByID(int id)
+        {
+            foreach (ParamaterBase param in paramaters)
+            {
+                if (param.ID == id)
+                    return param;
+            }
+            throw new ArgumentOutOfRangeException("id", id, "Parameter was not found");
+        }
+
         private int getDetailIndex(String sDetailType)
         {
             if (string.Compare(sDetailType, StringGenerator.translateString(StringContainer.Z_NO)) == 0)
@@ -129,12 +143,15 @@
         public override void fill(List<ParamaterBase> parameters)
         {
             paramaters = parameters;
+            // The list may hold the two combos in any order, so each one is noted when loaded.
+            bool detailLoaded = false;
+            bool searchLoaded = false;
             // Loads the detail-type combo (Z number or date) and the search-type combo (single or
             // detailed), preselects the first item of each, and attaches the shared selection
             // handler.
             foreach (ParamaterBase param in parameters)
             {
-                // After the search-type combo has been loaded once, later calls to fill only
+                // After both combos have been loaded once, later calls to fill only
                 // replace paramaters and set nothing up again.
                 if(ComboFilled)
                     return;
@@ -149,8 +166,7 @@
                     combobox.setItemSource(source, true);
                     combobox.comboBoxBase.AddSelectionChanged(cmbSelectionChanged);
                     combobox.setSelectedIndex(0);
-                    // Stays false here, so the loop continues on to the search-type parameter.
-                    ComboFilled = false;
+                    detailLoaded = true;
                 }
                 else if ( param.ID == SearchTypeIndex)
                 {
@@ -162,8 +178,13 @@
                     combobox.setItemSource(source, true);
                     combobox.comboBoxBase.AddSelectionChanged(cmbSelectionChanged);
                     combobox.setSelectedIndex(0);
-                    // Setting the flag and breaking ends setup; the next fill call returns at the
-                    // check above.
+                    searchLoaded = true;
+                }
+
+                // Setting the flag and breaking ends setup once both combos are loaded; the next
+                // fill call returns at the check above.
+                if(detailLoaded && searchLoaded)
+                {
                     ComboFilled = true;
                     break;
 
@@ -172,58 +193,58 @@
         }
         private bool ComboFilled = false;
         /// <summary>
-        /// Looks parameters up by list position, so the list order must match the IDs used in _run.
+        /// Looks parameters up by the same IDs that _run uses, so the list order does not matter.
         /// </summary>
         private void cmbSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-           IParamComboBox combotop = paramaters[DetailTypeIndex] as IParamComboBox;
-           IParamComboBox combo = paramaters[SearchTypeIndex] as IParamComboBox;
+           IParamComboBox combotop = findParamByID(DetailTypeIndex) as IParamComboBox;
+           IParamComboBox combo = findParamByID(SearchTypeIndex) as IParamComboBox;
            
             // First detail item (Z number): the search-type combo is enabled, and the date fields
             // 8 to 11 are disabled.
             if(combotop.getSelectedIndex() == DetailTypeIndex)
             {
-                paramaters[SearchTypeIndex].enable();
+                findParamByID(SearchTypeIndex).enable();
                 // First search item (single document) enables fields 2 and 3; the detailed search
                 // enables the range fields 4 to 7.
                 if(combo.getSelectedIndex() == DetailTypeIndex)
                 {
-                    paramaters[2].enable();
-                    paramaters[3].enable();
-                    paramaters[4].disable();
-                    paramaters[5].disable();
-                    paramaters[6].disable();
-                    paramaters[7].disable();
+                    findParamByID(2).enable();
+                    findParamByID(3).enable();
+                    findParamByID(4).disable();
+                    findParamByID(5).disable();
+                    findParamByID(6).disable();
+                    findParamByID(7).disable();
                 }
                 else
                 {
-                    paramaters[2].disable();
-                    paramaters[3].disable();
-                    paramaters[4].enable();
-                    paramaters[5].enable();
-                    paramaters[6].enable();
-                    paramaters[7].enable();
-                }
-                paramaters[8].disable();
-                paramaters[9].disable();
-                paramaters[10].disable();
-                paramaters[11].disable();
+                    findParamByID(2).disable();
+                    findParamByID(3).disable();
+                    findParamByID(4).enable();
+                    findParamByID(5).enable();
+                    findParamByID(6).enable();
+                    findParamByID(7).enable();
+                }
+                findParamByID(8).disable();
+                findParamByID(9).disable();
+                findParamByID(10).disable();
+                findParamByID(11).disable();
             }
             else 
             { 
                 // Date search: fields 8 to 11 are enabled, and every Z-number field is disabled,
-                // including the search-type combo at position 1.
-                paramaters[11].enable(); 
-                paramaters[10].enable(); 
-                paramaters[9].enable(); 
-                paramaters[8].enable(); 
-                paramaters[7].disable();
-                paramaters[6].disable();
-                paramaters[5].disable();
-                paramaters[4].disable();
-                paramaters[3].disable();
-                paramaters[2].disable();
-                paramaters[1].disable();
+                // including the search-type combo.
+                findParamByID(11).enable();
+                findParamByID(10).enable();
+                findParamByID(9).enable();
+                findParamByID(8).enable();
+                findParamByID(7).disable();
+                findParamByID(6).disable();
+                findParamByID(5).disable();
+                findParamByID(4).disable();
+                findParamByID(3).disable();
+                findParamByID(2).disable();
+                findParamByID(SearchTypeIndex).disable();
             }
         }
     }
